The source-removal test cannot tell whether the confirmation question was actually asked. If a one-book source starts asking, the test hangs with the question open. If a larger source stops asking, the armed answer just lingers. The test should check outright, in each case, whether the question appeared.

WhenShown starts a WinForms timer that looks for a matching visible form every 100 ms. It stops the timer just before it runs the action. AnswerMessageBox wraps it to press a button by its text. Neither helper gives anything back, so a test cannot know afterwards whether a dialog matched. In the removal test, the one-book case relies on a comment: nothing is armed, so a question box would block the test's call forever. In the two-book cases, an armed "No" or "Yes" that never finds a box stays running and could answer some later box.

The timer already records the fact I need. It is stopped exactly when a matching form has been seen, so Enabled after the call means "not shown". Returning the timer from WhenShown and from AnswerMessageBox exposes that with no new state. Existing callers ignore the return value and keep compiling. I leave the generic WhenShown<T> alone, because its callers have their own ways to fail when the dialog is missing. A separate flag set inside act would work too, but it would duplicate what the timer's state already says.

In the one-book case I arm an answer of "No" purely as a tripwire. After the removal the timer must still be enabled, and then I stop it so it cannot fire in later steps. If a box did appear, "No" would be pressed, the call would return instead of hanging, the assertion would report it, and the "single" count would stay 1. In both two-book cases I assert the timer is no longer enabled, which proves the question was really shown.

For example, today deleting "single" passes silently when no box appears and hangs when one does. With the change it passes in the first case and fails with "asked before removing a single book" in the second. Today, deleting "double" with "No" armed and no box shown fails only because the count is 0. Now it instead says plainly that no question was asked.

@@ -59,7 +59,9 @@
         }
 
         // Runs act on the first shown form that matches, from a timer ticking in the modal loop.
-        static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        // Returns the timer: it stops as soon as a form matches, so if it is still enabled after
+        // the call, no such form was shown.
+        static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             // A Forms timer ticks through the message loop, and ShowDialog runs its own nested
             // loop, so the ticks still arrive every 100 ms while the dialog blocks the test's
@@ -84,6 +86,7 @@
                 }
             };
             t.Start();
+            return t;
         }
 
         static void WhenShown<T>(Action<T> act) where T : Form
@@ -92,11 +95,12 @@
             WhenShown(f => f is T, f => act((T)f));
         }
 
-        // Presses a button of the message box when it shows.
-        static void AnswerMessageBox(string answer)
+        // Presses a button of the message box when it shows. The returned timer tells, as for
+        // WhenShown, whether a message box appeared.
+        static System.Windows.Forms.Timer AnswerMessageBox(string answer)
         {
             // Picks any shown form whose type name contains "MessageBox".
-            WhenShown(f => f.GetType().Name.Contains("MessageBox"), delegate (Form f)
+            return WhenShown(f => f.GetType().Name.Contains("MessageBox"), delegate (Form f)
             {
                 foreach (Control c in f.Controls)
                     if (c is Button && c.Text.Replace("&", "") == answer) ((Button)c).PerformClick();
@@ -544,20 +548,25 @@
             Assert.Equal(3, FredaLibrary.GetRowCount());
 
             r.listBoxSources.SelectedItem = "single";
-            // No answer is armed here, so removing a source with one book must go through without
-            // a question box.
+            // The answer is armed only to catch a question box. Removing a source with one book
+            // must go through without one, so the timer is still waiting afterwards.
+            var unasked = AnswerMessageBox("No");
             Call(r, "menuItemDeleteSource_Click");
+            Assert.True(unasked.Enabled, "asked before removing a single book");
+            unasked.Stop();
             Assert.Equal(0, FredaLibrary.CountSource("single"));
 
             r = new FormLibraryRemove(new Form());
             r.listBoxSources.Items.Add("double");
             r.listBoxSources.SelectedIndex = 0;
-            AnswerMessageBox("No");
+            var asked = AnswerMessageBox("No");
             Call(r, "menuItemDeleteSource_Click");
+            Assert.False(asked.Enabled, "no question before removing two books");
             // Answering No keeps both books.
             Assert.Equal(2, FredaLibrary.CountSource("double"));
-            AnswerMessageBox("Yes");
+            asked = AnswerMessageBox("Yes");
             Call(r, "menuItemDeleteSource_Click");
+            Assert.False(asked.Enabled, "no question before removing two books");
             // Yes removes the last two books, leaving the library empty.
             Assert.Equal(0, FredaLibrary.GetRowCount());
         }
